The named map list repeats the whole add and remove sequence of the plain map list, including the pre hook, the early return, the post hook and the return value, only because it must also touch its name index. Any change to when hooks run has to be made twice, and a miss would let the two lists drift apart. The sequence should exist once, with the named list stating only what differs. Callers must notice nothing: same results, same exceptions, same hook order, and the name index still written before the Id index.

Adding an item follows one fixed sequence in both lists. The pre-add hook is asked, a refusal returns default(C), the item goes into the storage, the post-add hook runs and the item is returned. The plain list does this with a single write to m_sortedList. The named list overrides the whole of Add to do the same, and the only real difference is one extra line that writes m_byNameHelper.m_sortedList under a_obj.Name.

Removal has the same shape. The named list fetches the item through this[key], asks m_preRemove, returns false on a refusal, removes from storage, runs m_postRemove and returns bRes. Again only one statement is its own: taking item.Name out of the name index. Everything else is a copy, so the rule that hooks surround the storage step lives in two places per operation. If someone moves a hook in one copy, the other silently keeps the old behaviour.

The cause is that the plain list has no seam between the sequence and the storage step, so a list with a second index has to replace everything to change one statement. I give it that seam: StoreItem writes the item into the dictionary and DropItem takes it out, both protected and virtual. Add and Remove in the plain list call them where they touch m_sortedList directly today. The named list then overrides just those two, handles its name index and hands over to the base for the Id index.

One alternative is to let the named list call base.Add and write the name index before or after it. That fails on timing: writing before the call means the name goes in before the pre-add hook has approved the item, and writing after it means the post-add hook runs while the name index still lacks the item. The comment in the present code says both indexes receive the item before it is parented, and I want to keep that promise. Using the m_postAdd and m_postRemove delegates for the name index is no better, because they are assignable, and a subclass that replaces one would probably lose the index without noticing.

Take an item with Id "7" and Name "Drill" added to an empty named list. Today the named Add asks m_preAdd, writes "Drill" to the name index, writes "7" to m_sortedList, runs m_postAdd and returns the item. With the new shape the inherited Add asks m_preAdd, StoreItem writes "Drill" and then "7" through the base, m_postAdd runs and the same item comes back. Calling Remove("7") afterwards takes out "Drill", then "7", runs m_postRemove and returns true, both now and afterwards.

The less tidy cases need the same care. The name index is written first, so if the Id write were to throw, the name entry would remain, just as it does today; I keep that order rather than slip in a behaviour change. DropItem receives the key as well as the item, because removal uses the caller's key and not item.Id, and those two need not agree if an entry was stored under some other key. Its bool result is still that of m_sortedList.Remove, so the name index has no say in the return value.

For other code the public members stay callable with the same signatures; the named list simply inherits Add(C) and Remove(string). Several lists derive from domMapList, among them uilMessageList, which sets m_preAdd to refuse a known Id, and domObsoleteItemList. They go through the same Add as before and get the same answers. The two new names are protected, so the one thing still to check is that no subclass already declares a StoreItem or DropItem of its own, which would produce a hiding warning.

A test should pin the order as well as the outcome. On a named list, a post-add hook should find the item under both its Id and its Name, and a post-remove hook should find it under neither. A pre-add hook that returns false should leave both indexes empty and yield default(C), and a refusing pre-remove hook should leave both entries in place and yield false. Running the same hook checks against the plain list confirms that the single remaining sequence serves both.

@@ -89,9 +89,25 @@
             if (ExecuteAction (m_preAdd, a_obj) == false) {
                 return default(C);
             }
-            m_sortedList.Add(a_obj.Id, a_obj);
+            StoreItem(a_obj);
             ExecuteAction (m_postAdd, a_obj);
             return a_obj;
+        }
+
+        /// <summary>
+        /// Storage step of Add, run between the pre-add and post-add hooks. A list with a further
+        /// index overrides it to fill that index too.
+        /// </summary>
+        protected virtual void StoreItem(C a_obj) {
+            m_sortedList.Add(a_obj.Id, a_obj);
+        }
+
+        /// <summary>
+        /// Storage step of Remove, the counterpart of StoreItem. The key is the one given to
+        /// Remove, and the result is what Remove returns.
+        /// </summary>
+        protected virtual bool DropItem(string key, C item) {
+            return m_sortedList.Remove(key);
         }
         
         /// <summary>
@@ -118,7 +134,7 @@
                 return false;
             }
             
-            bool bRes = m_sortedList.Remove(key);
+            bool bRes = DropItem(key, item);
             ExecuteAction (m_postRemove, item);
             
             return bRes;
@@ -348,15 +364,10 @@
             };
         }
         
-        public override C Add(C a_obj) {            
-            if (ExecuteAction (m_preAdd, a_obj) == false) {
-                return default(C);
-            }
+        protected override void StoreItem(C a_obj) {
             // Both indexes receive the item before the post-add hook parents it.
             m_byNameHelper.m_sortedList.Add(a_obj.Name, a_obj);
-            m_sortedList.Add(a_obj.Id, a_obj);
-            ExecuteAction (m_postAdd, a_obj);            
-            return a_obj;
+            base.StoreItem(a_obj);
         }
         
         public override void Add(KeyValuePair<string, C> item) {
@@ -376,21 +387,10 @@
             Add(value);
         }
         
-        public override bool Remove(string key) {
-            // The item is looked up by Id to get its Name, so its entry in the name index can be
-            // removed too.
-            C item = this[key];
-            
-            if (ExecuteAction (m_preRemove, item) == false) {
-                return false;
-            }
-                        
+        protected override bool DropItem(string key, C item) {
+            // The key is an Id, so the entry in the name index is found through the item's Name.
             m_byNameHelper.m_sortedList.Remove(item.Name);
-            bool bRes = m_sortedList.Remove(key);
-
-            ExecuteAction (m_postRemove, item);                
-            
-            return bRes;
+            return base.DropItem(key, item);
         }
         
         /// <summary>
